The configuration tool always forces the whole process into software rendering, and nothing can change that. On machines where the GPU works fine this wastes CPU. Add a command-line switch, matching the existing --dev and --livestats style, that keeps WPF's default hardware-capable rendering.

At startup, OnStartup checks the arguments for the --dev and --livestats switches. It then sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly every time, with no condition. Software-only rendering is probably there as a safe default for machines with poor graphics drivers. But no argument can bypass it, so a user with a working GPU has no way to try hardware rendering without rebuilding the tool.

The file already parses command-line switches, so a new switch fits the existing pattern. Each switch is accepted in a double-dash form and a slash form and matched with e.Args.Contains. I follow the same shape for "--hwrender" and "/hwrender". When either one is present, the assignment is skipped and ProcessRenderMode keeps its default value, RenderMode.Default, which uses hardware where it is available.

I could store the choice in a public static like LiveStats. Nothing else in the program needs to read it, though, so a local in OnStartup is enough. I also write a notice line through Printing after the startup notice. That way a --dev console shows that hardware rendering was requested, and the order of the existing two Printing calls stays the same.

Matching stays whole-string and case-sensitive, like the other switches. "--HWRENDER" therefore still gives software rendering, which is consistent with how "--DEV" behaves today. The switch combines freely with the others. Some example inputs: with args "--dev", the present code and the new code both set SoftwareOnly. With args "--dev /hwrender", the present code still sets SoftwareOnly, while the new code leaves ProcessRenderMode at Default and prints "Hardware rendering requested" after "SELROVIA Config starting up". The header comment says rendering is forced to software, so I reword it to mention the switch. A test should check that ProcessRenderMode is SoftwareOnly when no switch is given and Default when either form of the switch is present.

@@ -1,8 +1,9 @@
 /*
  * Sets up the process before any window opens: invariant culture, the dispatcher handed to the
  * serial, network and search services, settings loaded into a static, and handlers for unhandled
- * exceptions. At startup, command-line switches can open a debug console or turn on live
- * statistics, and rendering is forced to software. On exit, ExitServices saves the settings, stops
+ * exceptions. At startup, command-line switches can open a debug console, turn on live
+ * statistics or allow hardware rendering; otherwise rendering is forced to software. On exit,
+ * ExitServices saves the settings, stops
  * the services and releases the console.
  */
 using System;
@@ -137,11 +138,16 @@
 				LiveStats = true;
 
 
-			// Software rendering applies to the whole process.
-			RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+			// Software rendering applies to the whole process unless --hwrender or /hwrender asks
+			// to keep the default render mode, which uses hardware where available.
+			bool hwRender = e.Args.Contains( "--hwrender" ) || e.Args.Contains( "/hwrender" );
+			if( !hwRender )
+				RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
 
 			Printing.WriteTime();
 			Printing.WriteNoticeLine( "SELROVIA Config starting up" );
+			if( hwRender )
+				Printing.WriteNoticeLine( "Hardware rendering requested" );
 
 
 			base.OnStartup( e );
